If an object event node is registered more than once, for example when the graph is set up again, every mouse event on the object runs the node's actions once per registration. A node that is re-pointed to another object or event also keeps firing on the old one. Only the node's latest registration should react, and each event should start its actions exactly once.

RegisterEvent looks up the object, takes the shared ObjEventRegister from it and adds a fresh lambda to one of its seven delegates with +=. Nothing records that the node has already subscribed. Each lambda calls GetAction().StartCurrentScene(), and GetAction builds a new Sequence or Parallel every time. So if RegisterEvent runs twice on the same node, with gameObjectPath "Holder" and OnClickedLeft, OnClickedLeftAction holds two lambdas, and one left click starts two independent runs of the same action chain. If the node is set up again after its path changes from "Cube" to "Holder", clicking "Cube" still runs the actions, because the first lambda never goes away. The comment above the switch even states the doubling as known behaviour, so this is a gap in the node's own logic.

The obvious fix, suggested by the += itself, is to keep the handler, the register and the event type, and subtract the handler again with -=. That needs a second switch over the same seven delegates, one that must always stay in step with the first. It also has to cope with a register that Unity has already destroyed. I prefer a registration number kept on the node. Each call to RegisterEvent increments it, and each lambda captures the value it was created with. The lambdas call a small helper that returns early when the captured number is no longer the current one. Stale handlers stay in the delegate list but do nothing. This keeps the switch shape, touches only the body of each case, and works whatever happened to the old object.

I increment the number before the null and Collider check. A failed re-registration then also retires the earlier handlers, which matches "only the latest registration is live". A node that fails its first registration behaves as before: it logs the same error and subscribes nothing. The number is per node instance, so two different nodes on the same object each keep their own live handler, and the shared register behaves as before for them. The field is private and not serialized, so it starts at zero each time the node asset is loaded. That is fine, since subscriptions do not outlive the scene objects either.

With the change, registering the "Holder" node twice and clicking once starts exactly one Sequence or Parallel. Before, it started two. After re-registering from "Cube" to "Holder", a click on "Cube" reaches the old lambda, which sees a captured 1 against a current 2 and returns. A click on "Holder" runs the actions once. A single registration, which is how the example scene and the existing test use the node, behaves exactly as today. The comment over the switch has to be rewritten because it would otherwise describe the old doubling.

A test should call RegisterEvent twice on one node, send a single OnClickedLeft through the register, and check that the logging action ran once. A second case should change gameObjectPath between two registrations and check that the first object no longer triggers anything.

@@ -21,6 +21,11 @@
         public ObjEventType objEventType;
         public string gameObjectPath;
         private GameObject _gameObject;
+        /// <summary>
+        /// Incremented by every RegisterEvent call; handlers from earlier calls compare against it
+        /// and stay silent once a newer registration exists.
+        /// </summary>
+        private int _registrationId;
         /// <summary>
         /// 执行模式
         /// </summary>
@@ -53,8 +58,21 @@
 
             return action;
         }
+        /// <summary>
+        /// Starts the connected actions only when the handler belongs to the latest registration.
+        /// </summary>
+        void RunIfCurrent(int registrationId)
+        {
+            if (registrationId != _registrationId)
+            {
+                return;
+            }
+            GetAction().StartCurrentScene();
+        }
         public override void RegisterEvent()
         {
+            // Every call retires the handlers of earlier calls, even when this one fails below.
+            var registrationId = ++_registrationId;
             _gameObject = GameObjectFinder.FindObjectByFullPath(gameObjectPath, true);
             // Unity raises OnMouse* messages only for objects with a Collider, so without one the
             // handlers would never fire.
@@ -63,51 +81,52 @@
                 Debug.LogError("物体事件注册失败，请确保物体" + gameObjectPath + "上存在Collider组件");
                 return;
             }
-            // One register is shared by every node that targets this object. Handlers are added
-            // with +=, so registering the same node twice runs its actions twice per event.
+            // One register is shared by every node that targets this object. Handlers left over
+            // from an earlier registration of this node stay attached but do nothing, so each
+            // event runs this node's actions once.
             var objEventRegister = _gameObject.GetOrAddComponent<ObjEventRegister>();
             switch (objEventType)
             {
                 case ObjEventType.OnClickedLeft:
                     objEventRegister.OnClickedLeftAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnClickedRight:
                     objEventRegister.OnClickedRightAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnDoubleClicked:
                     objEventRegister.OnDoubleClickedAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnMouseEnter:
                     objEventRegister.OnMouseEnterAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnMouseExit:
                     objEventRegister.OnMouseExitAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnMouseUp:
                     objEventRegister.OnMouseUpAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 case ObjEventType.OnMouseOver:
                     objEventRegister.OnMouseOverAction += () =>
                     {
-                        GetAction().StartCurrentScene();
+                        RunIfCurrent(registrationId);
                     };
                     break;
                 default:
